Activating the feature writes this application's rows into four lists on the site collection's root web, but deactivating it leaves them all there. The companion site then goes on listing an application, its views and a BI deployment that have been switched off, and an administrator has to find and delete the rows by hand. Deactivating the feature should remove the rows that activation keys to this application, hand-edited ones included, and touch no other application's rows. Trouble with one list must be logged and must neither spare the remaining lists nor stop the deactivation itself.

The receiver's job is lopsided today. Its header comment describes reseeding on activation and a fourth step that writes a deployment row for the BI configuration, and it says nothing about what happens when the feature is turned off. The class has no deactivation override of its own, so whatever happens then comes from the base receiver. The base probably knows nothing of this application's logical ID prefix or of the farm property key, so it most likely leaves the rows alone. That is worth a quick check before I rely on it.

The consequence is easy to follow with the deployment row. Activation first clears rows whose Logical_x0020_ID equals the farm property key and then adds one new row, so after a successful run there is exactly one. If the feature is then deactivated, the count under the present code is still one, and the row still names a BI host on behalf of an application that is no longer active. With the change the same sequence ends at zero. A later activation adds the row again if its conditions hold.

I want the cleanup to live in a FeatureDeactivating override in this class, because this is where the keys are known. The other place that suggests itself is the base receiver, with the keys exposed through overridable properties like the existing web settings. That would touch every companion feature that derives from it and would change what they do on deactivation. Only this application's rows are in question, so I keep the change here.

The file already has most of what I need. DeleteExistingDeploymentListEnteries queries a list by one column, collects the item IDs and deletes them in a second pass. What ties it to the deployment list is the column name Logical_x0020_ID inside its filter text, along with its own name and parameter names. The other three lists are keyed by LogicalID_x0020_Prefix, which is a different column. Letting the caller pass the column turns the method into the one routine that deactivation needs for all four lists.

The method is private, so I can rename it and change its signature without breaking anything outside the class. It becomes DeleteExistingListEntries, and the call in the BI step now passes Logical_x0020_ID explicitly. For that call the filter text comes out the same as before. With a value of a&b, for example, both the present and the new code query Logical_x0020_ID for a&amp;b, because the value still goes through SecurityElement.Escape. The column name is joined in as it stands, which is fine since only fixed names from this class are passed.

I also let the method return the number of items it deleted. Activation can ignore that value, while deactivation uses it for its trace message. If the query yields nothing, the early return gives back 0. If three rows match, each one is fetched by ID and deleted, the counter goes up after each Delete call, and the result is 3. Counting after the delete means the number reflects rows that are really gone and not just rows that were found.

Order matters in the override. Activation runs the base first and seeds afterwards, so I do the reverse: rows go first, and base.FeatureDeactivating runs last. Whatever the base tears down is then still in place while I query the lists. The base call sits after the try block and not inside it, so a problem with the rows is logged and the base deactivation still happens. An exception from the base itself propagates to the platform, as it does now.

Each list gets its own failure boundary, matching the rule the header already states for activation: one failing list does not stop the rest. I put that boundary in a small method, RemoveSeededRecords, which looks up the list, deletes the matching rows and traces the count. A missing list ends either in its null branch or in its catch, depending on how the lookup behaves, and both write to operations at Error severity. In either case the next list is still handled.

I considered writing out four separate regions in the override, each with its own lookup and catch. That would repeat the same lines four times with only the list name, column and key changing. Four calls to one method make it plain which list is cleaned by which key, and a fifth list would need only one more line. I leave the seeding code in activation alone, since restructuring it is not needed for this behaviour.

The BI row deserves a separate thought. Activation writes it only when the farm property is set and a workspacebi row exists. Deactivation should not repeat those conditions. Suppose the row was written last month and the property has been cleared since: checking the property would skip the removal and leave behind precisely the stale row this is meant to clear. So the delete is unconditional and simply finds nothing when no row was ever written.

The workspacebi row itself must survive. Activation only looks for it in the applications list and depends on it, so it belongs to something else. The filter uses Eq on the whole prefix, so a row keyed to workspacebi does not match this application's prefix. Rows of any other application are safe for the same reason. A row that an administrator added or edited under this application's own prefix does go, and the task says so openly.

There is one assumption about scope. The override opens the site collection from the feature's parent with an as-cast to SPSite. If the parent were something else, reading ID would throw, the outer catch would log it, no rows would be removed and the base deactivation would still run. The feature is presumably scoped to the site collection, so this should not occur in practice. The log calls use the same diagnostic category constant as the rest of the class, which activation probably has registered by then.

Apart from code, two descriptions have to follow. The header comment gains a sentence on deactivation, because it is the overview a reader starts from. The summary of the shared delete method has to speak of a column and a value, and of the returned count, since it currently promises a match on Logical_x0020_ID only. The comment about escaping stays true, as the value is handled the same way.

A test on a throwaway site collection should activate the feature, add a row for a second application to each list, deactivate, and check that only the second application's rows remain. It should repeat this with the farm property cleared in between, to pin down that the BI row still goes. A third case should remove the views list before deactivating and check that the language fallback and deployment rows are gone all the same. Activating once more at the end should bring back the same set of rows, with no duplicates.

@@ -6,7 +6,8 @@
  * instead of stacking duplicates. A fourth step writes a deployment row for the BI configuration,
  * but only when its farm property is set and the applications list already has a workspacebi row.
  * Each step has its own try/catch that logs to operations, so one failing list does not stop the
- * rest. Two of the nested read-only structs carry the seed values.
+ * rest. Two of the nested read-only structs carry the seed values. Deactivation deletes the rows
+ * from all four lists again, each list on its own, and then runs the base deactivation.
  */
 namespace Dorveren.RalvoTor
 {
@@ -424,7 +425,7 @@
                                     // This removes earlier rows whose Logical_x0020_ID equals the
                                     // farm property key, so each successful activation leaves one
                                     // such deployment row.
-                                    DeleteExistingDeploymentListEnteries(siteAppDeploymentList, Constants.RalvoTorBIConfigurationFarmProperty);
+                                    DeleteExistingListEntries(siteAppDeploymentList, "Logical_x0020_ID", Constants.RalvoTorBIConfigurationFarmProperty);
 
                                     SPListItem addedItem = siteAppDeploymentList.Items.Add();
                                     addedItem["Title"] = "Dorveren Workspace BI - RalvoTor";
@@ -468,6 +469,70 @@
         }
 
         /// <summary>
+        /// FeatureDeactivating.
+        /// </summary>
+        /// <param name="properties">properties parameter..</param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // The rows are removed before base deactivation runs, which is the reverse of the
+            // order in FeatureActivated.
+            try
+            {
+                using (SPSite siteCollection = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // This must stay equal to the prefix that FeatureActivated writes.
+                    const string logicalIdPrefix = "lid://dorveren.shcm";
+
+                    RemoveSeededRecords(siteCollection, Dorveren.CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveSeededRecords(siteCollection, Dorveren.CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+                    RemoveSeededRecords(siteCollection, Dorveren.CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", logicalIdPrefix);
+
+                    // The deployment row is removed even when the farm property is no longer set,
+                    // because an earlier activation may have written it.
+                    RemoveSeededRecords(siteCollection, Dorveren.CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.RalvoTorBIConfigurationFarmProperty);
+                }
+            }
+            catch (Exception e)
+            {
+                // This is reached only when opening the site collection throws, or when something
+                // outside RemoveSeededRecords fails.
+                Logger.LogToOperations(e, "Exception while removing the application's records during feature deactivation.", 0, EventSeverity.Error, Constants.RalvoTorDiagnosticAreaCategoryName);
+            }
+
+            // Base deactivation sits outside the try above, so it runs even when rows could not
+            // be removed, and its own exceptions propagate.
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// This deletes the rows whose fieldName column equals fieldValue from one list on the root
+        /// web. A missing list or a failed delete is logged to operations and not rethrown, so the
+        /// caller goes on with the next list.
+        /// </summary>
+        private void RemoveSeededRecords(SPSite siteCollection, string listName, string fieldName, string fieldValue)
+        {
+            try
+            {
+                SPList list = siteCollection.RootWeb.Lists[listName];
+
+                if (list != null)
+                {
+                    int deletedCount = DeleteExistingListEntries(list, fieldName, fieldValue);
+                    Logger.TraceToDeveloper("Deleted " + deletedCount + " records for " + fieldValue + " in " + listName + " during feature deactivation.", 0, TraceSeverity.Medium, Constants.RalvoTorDiagnosticAreaCategoryName);
+                }
+                else
+                {
+                    Logger.LogToOperations("Unable to find the List - " + listName + " during feature deactivation. No records were deleted.", 0, EventSeverity.Error, Constants.RalvoTorDiagnosticAreaCategoryName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Partial results are possible: rows deleted before the failure stay deleted.
+                Logger.LogToOperations(e, "Exception while deleting records from the List - " + listName + " during feature deactivation.", 0, EventSeverity.Error, Constants.RalvoTorDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
         /// This returns true when at least one item's LogicalID_x0020_Prefix equals the workspacebi
         /// prefix. A null list, a null result and an empty result all give false.
         /// </summary>
@@ -497,23 +562,25 @@
         }
 
         /// <summary>
-        /// This deletes every item whose Logical_x0020_ID equals logicalId. The caller must pass a
-        /// non-null list. A null or empty query result returns without any change.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
-        {
+        /// This deletes every item whose fieldName column equals fieldValue and returns how many
+        /// items were deleted. The caller must pass a non-null list and an internal column name. A
+        /// null or empty query result returns 0 without any change.
+        /// </summary>
+        private int DeleteExistingListEntries(SPList list, string fieldName, string fieldValue)
+        {
+            int deletedCount = 0;
 
             SPQuery query = new SPQuery();
             // SecurityElement.Escape turns XML-special characters into entities, so a&b becomes
             // a&amp;b and the value cannot break the CAML markup.
-            string queryString = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            string queryString = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(fieldValue) + "</Value></Eq></Where>";
             query.Query = queryString;
-            SPListItemCollection listItems = appDeploymentList.GetItems(query);
+            SPListItemCollection listItems = list.GetItems(query);
             if (listItems != null)
             {
                 if (listItems.Count <= 0)
                 {
-                    return;
+                    return deletedCount;
                 }
                 // IDs are collected first and the items deleted in a second pass, as in the list
                 // regions of FeatureActivated.
@@ -525,13 +592,16 @@
 
                 foreach (var itemID in deleteItems)
                 {
-                    var existingItem = appDeploymentList.GetItemById(itemID);
+                    var existingItem = list.GetItemById(itemID);
                     if (existingItem != null)
                     {
                         existingItem.Delete();
-                    }
-                }
-            }
+                        deletedCount++;
+                    }
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
